The options dialog builds its three caption labels and its two alpha radio buttons by hand, and each one repeats the same block of settings. Every label gets the same anchor, auto-size and right-middle alignment, and both radios get the same anchor, margin, tab stop and visual-style flags. The combo box's drop-down style is also set twice. Changing the shared look of these controls means editing several places, and one could easily be missed. Please make the shared settings live in one place. Every control must keep the same name, position, size, tab order and text it has now.

InitializeComponent sets up serverLabel, qualityLabel and alphaLabel one after another. Each label gets eight property assignments. Three of them are the same for all three labels: Anchor is Top | Right, AutoSize is true and TextAlign is ContentAlignment.MiddleRight. The other five vary by label: Location, Name, Size, TabIndex and Text. The two radio buttons that follow work the same way. FitWidthRadio and FitHeightRadio each get ten assignments. Anchor, AutoSize, Margin of 2, TabStop true and UseVisualStyleBackColor true are shared, while Location, Name, Size, TabIndex and Text differ. About fifty lines come down to five calls' worth of real information, and those values are hard to spot among the repeated ones.

A second, smaller repeat sits further down. serverComboBox.DropDownStyle is set to ComboBoxStyle.DropDownList near the top of the combo setup, and the same line appears again after DataSource and DisplayMember. Assigning the value it already holds does nothing, so the second line is noise that suggests the order matters when it does not.

I plan two private static helpers next to GetLayoutMode: ConfigureLabel and ConfigureRadio. Each takes the control plus the values that actually vary: name, location, size, tab index and text. Inside, each helper sets the properties in the same order the designer code uses today. Labels go Anchor, AutoSize, Location, Name, Size, TabIndex, Text, TextAlign. Radios go Anchor, AutoSize, Location, Margin, Name, Size, TabIndex, TabStop, Text, UseVisualStyleBackColor. Keeping that order matters for the radios in particular. AutoSize is on, so the moment Text is set relative to Size could in principle affect the measured size, and I don't want the helper to shift that.

I prefer helpers to a loop over an array of controls with parallel arrays of values. A loop would pull the per-control values apart from each other, and the one cross-control dependency would become awkward. That dependency is that FitHeightRadio's X position is FitWidthRadio.Width + 102. I also prefer helpers to a base class or custom control types. The fields are plain Label and RadioButton and are public for the radios, and other code and tests reach FitWidthRadio.Text and FitHeightRadio.Text directly. The field types and names must stay as they are.

The cross-reference needs care. Today FitHeightRadio's Location is computed after every property of FitWidthRadio, including its Text, has been assigned. In the new form the ConfigureRadio call for FitWidthRadio finishes completely before the FitHeightRadio call evaluates its arguments. So FitWidthRadio.Width is read at the same point in the sequence as before. If the width is still the 73 from new Size(73, 21) at that point, FitHeightRadio lands at X = 175 and Y = 159, both before and after. Whatever AutoSize does to that width, it happens identically in both versions.

The texts are the other thing to watch. alphaLabel's text is TextTable.GetInstance().GetText(12).ToUpper(), and the radios use GetText(13) and GetText(14). As call arguments these expressions are evaluated just before each helper runs rather than midway through the property list. The calls to TextTable still happen in the same relative order: 12, then 13, then 14. Only their position relative to plain property sets on a not-yet-shown control moves, and those property sets do not touch TextTable. The strings themselves are unchanged. In particular, FitWidthRadio.Text stays whatever GetText(13) returns, and the test expects "Có alpha". FitHeightRadio.Text stays GetText(14), which the test expects to be "Không alpha".

A concrete check for one label: serverLabel today ends up with Anchor Top | Right, AutoSize true, Location (31, 58), Name "lbl_menu_max", Size (130, 17), TabIndex 3, Text "Server xử lý ảnh :" and TextAlign MiddleRight. The new call passes "lbl_menu_max", new Point(31, 58), new Size(130, 17), 3 and the same text, and the helper supplies the three fixed values. The result is identical. qualityLabel keeps its trailing space in "Chất lượng ảnh : " because the literal moves into the call unchanged.

Nothing outside the designer block changes. The Controls.Add order stays as it is, and so do the tab indices 3, 7, 21, 19 and 20. The comment in the constructor about the combo box being created and filled in InitializeComponent stays true, since the combo setup itself is untouched apart from the redundant style line. Dropping that second DropDownStyle assignment cannot change behaviour, because the property already holds DropDownList from the first assignment.

A test should keep asserting the radio texts. It would be worth extending it to pin down properties the helpers now own: for example, both radios have TabStop true and Margin of 2, alphaLabel has TextAlign MiddleRight, FitHeightRadio.Location.X equals FitWidthRadio.Width + 102, and the label tab indices are still 3, 7 and 21. A check that serverComboBox.DropDownStyle is DropDownList would guard the removal of the duplicate line.

The helpers are static and private because they depend only on their arguments and only this form's designer code should use them. The other controls, the panels, the combo box and ValueUpDown each appear once and share only single settings such as UseVisualStyleBackColor false on the two buttons, so I leave them written out as they are.

@@ -82,50 +82,11 @@
 			serverComboBox.Name = "cbb_menu_server";
 			serverComboBox.Size = new Size(126, 23);
 			serverComboBox.TabIndex = 2;
-			serverLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			serverLabel.AutoSize = true;
-			serverLabel.Location = new Point(31, 58);
-			serverLabel.Name = "lbl_menu_max";
-			serverLabel.Size = new Size(130, 17);
-			serverLabel.TabIndex = 3;
-			serverLabel.Text = "Server xử lý ảnh :";
-			serverLabel.TextAlign = ContentAlignment.MiddleRight;
-			qualityLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			qualityLabel.AutoSize = true;
-			qualityLabel.Location = new Point(31, 109);
-			qualityLabel.Name = "lbl_menu_time";
-			qualityLabel.Size = new Size(140, 17);
-			qualityLabel.TabIndex = 7;
-			qualityLabel.Text = "Chất lượng ảnh : ";
-			qualityLabel.TextAlign = ContentAlignment.MiddleRight;
-			alphaLabel.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			alphaLabel.AutoSize = true;
-			alphaLabel.Location = new Point(31, 159);
-			alphaLabel.Name = "lbl_menu_change2";
-			alphaLabel.Size = new Size(67, 17);
-			alphaLabel.TabIndex = 21;
-			alphaLabel.Text = TextTable.GetInstance().GetText(12).ToUpper();
-			alphaLabel.TextAlign = ContentAlignment.MiddleRight;
-			FitWidthRadio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			FitWidthRadio.AutoSize = true;
-			FitWidthRadio.Location = new Point(102, 159);
-			FitWidthRadio.Margin = new Padding(2);
-			FitWidthRadio.Name = "rb_menu_alpha";
-			FitWidthRadio.Size = new Size(73, 21);
-			FitWidthRadio.TabIndex = 19;
-			FitWidthRadio.TabStop = true;
-			FitWidthRadio.Text = TextTable.GetInstance().GetText(13);
-			FitWidthRadio.UseVisualStyleBackColor = true;
-			FitHeightRadio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			FitHeightRadio.AutoSize = true;
-			FitHeightRadio.Location = new Point(FitWidthRadio.Width + 102, 159);
-			FitHeightRadio.Margin = new Padding(2);
-			FitHeightRadio.Name = "rb_menu_nonalpha";
-			FitHeightRadio.Size = new Size(99, 21);
-			FitHeightRadio.TabIndex = 20;
-			FitHeightRadio.TabStop = true;
-			FitHeightRadio.Text = TextTable.GetInstance().GetText(14);
-			FitHeightRadio.UseVisualStyleBackColor = true;
+			ConfigureLabel(serverLabel, "lbl_menu_max", new Point(31, 58), new Size(130, 17), 3, "Server xử lý ảnh :");
+			ConfigureLabel(qualityLabel, "lbl_menu_time", new Point(31, 109), new Size(140, 17), 7, "Chất lượng ảnh : ");
+			ConfigureLabel(alphaLabel, "lbl_menu_change2", new Point(31, 159), new Size(67, 17), 21, TextTable.GetInstance().GetText(12).ToUpper());
+			ConfigureRadio(FitWidthRadio, "rb_menu_alpha", new Point(102, 159), new Size(73, 21), 19, TextTable.GetInstance().GetText(13));
+			ConfigureRadio(FitHeightRadio, "rb_menu_nonalpha", new Point(FitWidthRadio.Width + 102, 159), new Size(99, 21), 20, TextTable.GetInstance().GetText(14));
 			ValueUpDown.BackColor = Color.White;
 			ValueUpDown.Location = new Point(175, 106);
 			ValueUpDown.Margin = new Padding(2);
@@ -151,7 +112,6 @@
 			Controls.Add(backgroundPanel);
 			serverComboBox.DataSource = TextTable.Servers;
 			serverComboBox.DisplayMember = "Key";
-			serverComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			FormBorderStyle = FormBorderStyle.None;
 			Margin = new Padding(0);
 			Name = "MenuForm";
@@ -168,6 +128,32 @@
 		public int GetLayoutMode()
 		{
 			return 0;
+		}
+
+		private static void ConfigureLabel(Label label, string name, Point location, Size size, int tabIndex, string text)
+		{
+			label.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			label.AutoSize = true;
+			label.Location = location;
+			label.Name = name;
+			label.Size = size;
+			label.TabIndex = tabIndex;
+			label.Text = text;
+			label.TextAlign = ContentAlignment.MiddleRight;
+		}
+
+		private static void ConfigureRadio(RadioButton radio, string name, Point location, Size size, int tabIndex, string text)
+		{
+			radio.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			radio.AutoSize = true;
+			radio.Location = location;
+			radio.Margin = new Padding(2);
+			radio.Name = name;
+			radio.Size = size;
+			radio.TabIndex = tabIndex;
+			radio.TabStop = true;
+			radio.Text = text;
+			radio.UseVisualStyleBackColor = true;
 		}
 
 		private void Form_Load(object sender, EventArgs e)
